The cut-in handler writes the same steps out by hand for each phase: three near-identical starts, three near-identical finishes, and a separate check-and-redraw for each image. The copies have already drifted. A callback passed to DoExit that starts another phase loses the callback it just registered, while the enter and trigger phases handle this correctly. Please remove the repetition so that every phase starts and finishes the same way, and a callback given to DoExit can start a new phase safely. Method names, animator triggers, resulting states and the redraw order must stay as they are.

The class runs a cut-in through phases, and each phase has the same life. DoEnter, DoTrigger and DoExit record a state, set an Animator trigger and store a callback, in that order. FinishEnter, FinishTrigger and FinishExit then move to a resting state and run whatever callback is pending. Only three things vary at the start: the state, the trigger name and the callback. At the finish only the next state is meant to vary. Everything else is copied text.

The finishing copies are where this hurts, because they no longer agree. FinishEnter and FinishTrigger both take the delegate into a local, set m_onFinish to null and only then invoke. FinishExit invokes m_onFinish directly and sets it to null afterwards. The comment in FinishEnter explains why the first order matters: a callback can start the next phase and store its own callback without having it wiped. FinishExit breaks exactly that rule.

A concrete case shows it. Say the code calls DoExit with a callback A, and A calls DoEnter with a callback B. When the exit finishes today, FinishExit sets the state to END and invokes A. Inside A, DoEnter sets the state to ENTER, sets the "play" trigger and stores B in m_onFinish. Control then returns to FinishExit, whose last statement sets m_onFinish to null. B is gone, although the enter animation has been requested.

What follows is quiet. When that enter phase finishes, FinishEnter sets the state to IDLE, finds no pending callback and does nothing more. No exception is thrown, and the animator still receives its trigger, so the picture may look right. Only the code waiting on B never continues. A script that chains one cut-in after another on the same object would simply stall, which is an awkward fault to trace back to the order of two statements.

With one shared finish the same input behaves as the enter and trigger phases already do. The state becomes END, the local holds A, m_onFinish becomes null, and A runs. A calls DoEnter, which sets ENTER and stores B. Nothing touches the field after A returns, so B is still pending. When the enter phase finishes, the state becomes IDLE and B runs once.

The smallest repair would be to reorder the two statements in FinishExit. That cures the symptom but leaves three bodies that have to be kept in step by hand, which is how they came apart in the first place. I prefer a private FinishPhase that takes the next state and owns the clear-then-invoke order. The explanatory comment moves there, so the rule is stated once, next to the only code that has to obey it.

The starts get the same treatment through a private StartPhase taking the state, the trigger name and the callback. I keep its internal order exactly: state first, then SetTrigger, then the callback. Storing the callback before touching the animator might look tidier, but if SetTrigger throws, for instance because m_anim is not assigned, the present code leaves the new state recorded and the old callback in place. A clean-up has no reason to alter that.

I also consider folding the finish methods away and passing the next state straight from whatever dispatches the animation event. FinishEnter, FinishTrigger and FinishExit are protected, though, and the Do methods are virtual, so the class is open to subclasses that may call or override them. I therefore keep all six with their present signatures and give each a one-line body. Both helpers are private because the State type they take is a private enum, which a protected signature could not expose anyway.

Looking up the next state from the current one, through a table or a switch, would be another route. It buys little here. Two phases rest in IDLE and one ends in END, and each finish method already knows which applies. Passing State.IDLE or State.END keeps the answer readable at the place where the phase is named, and the trigger names "play" and "out" stay visible in DoEnter and DoExit for the same reason.

ForceDraw has the same kind of repetition in a milder form. It checks m_bg, m_frame and m_mask against null one after another and calls SetAllDirty on each, then repeats that check for every element of m_chara. A small RedrawImage holding the check and the call reduces the three single images to one line each and the loop body to one more. The check on the m_chara array itself stays, since a foreach over a null array would throw.

The redraw result is easy to compare. Take a background that is set, a frame that is not, a mask that is set, and two character slots of which the second is empty. Today SetAllDirty runs on the background, the mask and the first character, in that order. With the helper the same three images are marked in the same order, and the frame and the second slot are skipped. The null comparison still goes through an Image-typed value, so Unity's own equality for destroyed objects continues to apply.

A few edges in the callback handling deserve a thought. A null callback remains legal: the shared finish only changes the state when nothing is pending. If an exit callback throws, the field is now already empty, whereas today the old delegate would linger in it until another phase replaced it. The state is END in both cases before the callback runs, so I expect no caller to notice. Starting a phase early still replaces the pending callback, as the header comment says.

As for callers, one command fetches this component from a prefab's current object, and a 3D prefab class merely tests whether the component is present. Neither depends on anything that moves, because every public name and signature stays. The exit command probably calls DoExit with a callback; if that callback only signals completion, it sees no difference at all. The header comment gains a sentence saying that a callback may start the next phase, for exits too, since that is now a promise for all three.

A test should pin down the chained exit first: finish an exit whose callback calls DoEnter with a second callback, finish the enter phase, and expect the second callback to run exactly once. The same chain from an enter and from a trigger guards the behaviour that already works. I would also check that a null callback passes through each phase without an exception, and that a second finish signal after an exit does not run the exit callback again. That last one probably rests on the END state being ignored by the event handler.

@@ -3,6 +3,7 @@
  * DoTrigger and DoExit each set an Animator trigger, record the phase and store one callback.
  * OnAnimFinish, called from CutinAnimationListener, closes that phase and runs the callback.
  * Starting a phase before the last one finishes replaces its pending callback.
+ * A callback may itself start the next phase, and this holds for DoExit as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -95,20 +96,23 @@
 	}
 
 	/// <summary>
-	/// 入場
-	/// </summary>
-	public virtual void DoEnter( CutinHandle.CallbackFunction onFinishEnter )
-	{
-		m_state = State.ENTER;
-
-		m_anim.SetTrigger( "play" );
-
-		m_onFinish = onFinishEnter;
-	}
-
-	protected void FinishEnter()
-	{
-		m_state = State.IDLE;
+	/// Common start of every phase.
+	/// </summary>
+	private void StartPhase( State phase, string triggerName, CutinHandle.CallbackFunction onFinish )
+	{
+		m_state = phase;
+
+		m_anim.SetTrigger( triggerName );
+
+		m_onFinish = onFinish;
+	}
+
+	/// <summary>
+	/// Common end of every phase. Moves to nextState and runs the pending callback.
+	/// </summary>
+	private void FinishPhase( State nextState )
+	{
+		m_state = nextState;
 
 		if( null != m_onFinish )
 		{
@@ -121,27 +125,29 @@
 	}
 
 	/// <summary>
+	/// 入場
+	/// </summary>
+	public virtual void DoEnter( CutinHandle.CallbackFunction onFinishEnter )
+	{
+		StartPhase( State.ENTER, "play", onFinishEnter );
+	}
+
+	protected void FinishEnter()
+	{
+		FinishPhase( State.IDLE );
+	}
+
+	/// <summary>
 	/// トリガー
 	/// </summary>
 	public virtual void DoTrigger( string triggerName, CutinHandle.CallbackFunction onFinishTrigger )
 	{
-		m_state = State.TRIGGER;
-
-		m_anim.SetTrigger( triggerName );
-
-		m_onFinish = onFinishTrigger;
+		StartPhase( State.TRIGGER, triggerName, onFinishTrigger );
 	}
 
 	protected void FinishTrigger()
 	{
-		m_state = State.IDLE;
-
-		if( null != m_onFinish )
-		{
-			CutinHandle.CallbackFunction onFinish = m_onFinish;
-			m_onFinish = null;
-			onFinish.Invoke();
-		}
+		FinishPhase( State.IDLE );
 	}
 
 	/// <summary>
@@ -149,22 +155,12 @@
 	/// </summary>
 	public virtual void DoExit( CutinHandle.CallbackFunction onFinishExit )
 	{
-		m_state = State.EXIT;
-
-		m_anim.SetTrigger( "out" );
-
-		m_onFinish = onFinishExit;
+		StartPhase( State.EXIT, "out", onFinishExit );
 	}
 
 	protected void FinishExit()
 	{
-		m_state = State.END;
-
-		if( null != m_onFinish )
-		{
-			m_onFinish.Invoke();
-			m_onFinish = null;
-		}
+		FinishPhase( State.END );
 	}
 
 	protected void Update()
@@ -192,28 +188,25 @@
 		}
 	}
 
+	private void RedrawImage( Image target )
+	{
+		if( null != target )
+		{
+			target.SetAllDirty();
+		}
+	}
+
 	private void ForceDraw()
 	{
-		if (null != m_bg)
-		{
-			m_bg.SetAllDirty();
-		}
-		if (null != m_frame)
-		{
-			m_frame.SetAllDirty();
-		}
-		if (null != m_mask)
-		{
-			m_mask.SetAllDirty();
-		}
+		RedrawImage( m_bg );
+		RedrawImage( m_frame );
+		RedrawImage( m_mask );
+
 		if (null != m_chara)
 		{
 			foreach (Image item in m_chara)
 			{
-				if (null != item)
-				{
-					item.SetAllDirty();
-				}
+				RedrawImage( item );
 			}	
 		}
 	}
